The F1 2022 session packet should only publish what a complete session packet has said. Today Update writes game state, session basis, lap count and the rest even when no session packet has been read, so telemetry claims a driving, time-based session built from zeros. Populate also overwrites its values while still reading, so a packet that fails partway or at the final check leaves a mixture of two packets for the next Update. Until a session packet has been read in full, only game version, recording validity and session type should be written. A failed packet should leave the last good session values in place.

Populate and Update are two separate steps on one long-lived object. The data manager keeps a single readonly F12022_Packet_Session, calls Populate with a reader and calls Update with its telemetry object. Nothing in this class ties the two together: Update has no idea whether Populate has ever run, or whether its last run got to the end. Both problems come from that.

The first problem is the state before any session packet. Every numeric field starts at zero, and zero is a perfectly ordinary value to Update. m_gamePaused is zero, so GameState becomes Driving. The session type is then presumably Unknown, which is not Race, so IsTimeBasedSession becomes true. SessionNumLaps becomes 0. None of that was received from the game, yet it looks just like something that was. m_trackId is zero as well, so whatever uses it later works from an id nobody sent.

The second problem is in Populate. It assigns each field the moment it is read, and only after the last read does it call CheckPosition. If that check rejects the packet, or a read throws before it, the fields already assigned carry the new packet and the others still carry the old one. The check does detect the fault, but by then there is nothing left to protect.

I should be fair about how likely this is. CheckLength runs before the first field is read, so it probably turns away the plain short datagram. What remains is a disagreement over layout, for example a marshal zone or weather sample whose own Populate consumes an unexpected number of bytes or throws. That is rare, but it is the very case CheckPosition exists for, and I assume it raises an exception when the position is off.

Two sets of values show the difference. Suppose nothing has been read and Update runs. Under the present lines telemetry gets GameState Driving, IsTimeBasedSession true and SessionNumLaps 0. Under the new lines it gets the game version, the recording validity and the session type, and then the method returns, so the game state, the time-based flag and the lap count keep whatever the telemetry object already held.

Now suppose a good packet carries m_totalLaps 50 and m_gamePaused 0, and the next one carries 12 and 1 but fails at CheckPosition. Today the fields already read 12 and 1 when the failure comes, so the next Update reports 12 laps and Paused. With the values held back, the fields are still 50 and 0, and Update reports 50 laps and Driving until a packet passes the check.

The obvious small fix is a flag alone: clear it when Populate starts, set it after CheckPosition, and have Update return early while it is clear. I don't want that by itself. One bad packet would then throw away a session that was perfectly well known a moment earlier, and because the fields would still hold the mixture, the session type and recording validity would be derived from it. Keeping the last good values is kinder to a recording in progress.

So Populate reads into locals and copies them into the fields only after CheckPosition has returned. The reads keep their order and their widths, because the packet layout depends on both. Another option is to fill a second packet object and swap the two, but the data manager's field is readonly, and that would push this class's own duty onto its caller. A nested holder for all the values would also work, yet it would change every place that uses a field for no extra gain.

The two arrays of partials need more than a local variable, since their elements are filled in place by their own Populate. Allocating 21 zones and 56 forecast samples for each packet would be wasteful in a telemetry loop. I keep a second array of each, built in the constructor with the first, read into that one, and swap the references once the check has passed. A failed read leaves rubbish only in the spare arrays, and the next packet overwrites it from the first element on. The main arrays can no longer be readonly for this to work.

The assists block deserves a closer look too. It is filled with r.Read, whose return value is ignored, and that method is allowed to deliver fewer bytes than asked. A short delivery would leave old bytes at the tail of m_assistsAndMode and shift m_timeOfDay and m_sessionLength. ReadBytes keeps going until it has the requested count or the stream ends, and if the stream has ended, the ReadUInt32 for the time of day throws. It also hands back a fresh array, which suits holding the values back. The cost is one allocation of eleven bytes per packet, which I accept. The length taken from the current array stays at eleven, because only a full block can ever be stored.

The flag is still needed for the very first packet, when there is no last good session to fall back on. It is set once, at the end of a successful Populate, and never cleared. Clearing it on failure would bring back the drawback I described above. In Update the early return sits after the session type, so the validity flag and the type keep agreeing with each other before the first packet, as they do now. Everything below that point waits for real data.

One thing is deliberately outside this. PopulateHeader runs before my locals are filled and stores what it reads on its own, so a rejected packet can still have refreshed the header. GameVersion probably comes from there. Holding that back would mean changing the shared packet base, and a packet with a bad session body can still carry a sound header. I also make no promise about Populate and Update running on different threads: copying the fields is not atomic, and it isn't today either.

Callers keep the same two methods with the same signatures, and a packet that reads cleanly ends with the same values in the fields as before. The visible difference before the first packet is that consumers see the telemetry object's own starting values instead of zeros. Anything that relied on Update to fill those members that early still has to be checked, though such code must already cope with the moment before the first Update. The comment on Update has to mention the waiting, and the remark about reading all 21 zones should point at the local count.

Tests should pin three things. Update on a fresh instance must leave a preset game state and lap count in telemetry alone while still writing the session type. A good packet followed by one that throws midway must publish every value of the good one, checked on a field read early, such as the lap count, and one read late, such as the pit rejoin position. Two good packets in a row, then a third, must each publish their own values, which shows that a successful read replaces the previous session every time.

@@ -28,11 +28,13 @@
         byte m_spectatorCarIndex;           // Index of the car being spectated
         byte m_sliProNativeSupport;         // SLI Pro support, 0 = inactive, 1 = active
         byte m_numMarshalZones;             // Number of marshal zones to follow
-        readonly F12022_Partial_MarshalZone[] m_marshalZones = new F12022_Partial_MarshalZone[21];
+        F12022_Partial_MarshalZone[] m_marshalZones = new F12022_Partial_MarshalZone[21];
+        F12022_Partial_MarshalZone[] m_marshalZonesIncoming = new F12022_Partial_MarshalZone[21];   // Read into, swapped in once checked
         byte m_safetyCarStatus;             // 0 = no safety car, 1 = full, 2 = virtual, 3 = formation lap
         byte m_networkGame;                 // 0 = offline, 1 = online
         byte m_numWeatherForecastSamples;   // Number of weather samples to follow
-        readonly F12022_Partial_WeatherForecast[] m_weatherForecastSamples = new F12022_Partial_WeatherForecast[56];
+        F12022_Partial_WeatherForecast[] m_weatherForecastSamples = new F12022_Partial_WeatherForecast[56];
+        F12022_Partial_WeatherForecast[] m_weatherForecastSamplesIncoming = new F12022_Partial_WeatherForecast[56];   // Read into, swapped in once checked
         byte m_forecastAccuracy;            // 0 = Perfect, 1 = Approximate
         byte m_aiDifficulty;                // AI Difficulty rating – 0-110
         uint m_seasonLinkIdentifier;        // Identifier for season - persists across saves
@@ -45,9 +47,14 @@
         /// Steering, braking, gearbox, pit, pit release, ERS and DRS assists, dynamic racing line
         /// and its type, game mode and ruleset: one byte each.
         /// </summary>
-        readonly byte[] m_assistsAndMode = new byte[11];
+        byte[] m_assistsAndMode = new byte[11];
         uint m_timeOfDay;                   // Local time of day - minutes since midnight
         byte m_sessionLength;               // 0 = None, 2 = Very Short, 3 = Short, 4 = Medium, 5 = Medium Long, 6 = Long, 7 = Full
+
+        /// <summary>
+        /// True once a session packet has been read completely; not part of the packet.
+        /// </summary>
+        bool m_hasSession;
 
         /// <summary>
         /// Practice, qualifying (incl. one-shot), race and time trial; anything else is Unknown.
@@ -69,11 +76,13 @@
             for (int i = 0; i < m_marshalZones.Length; i++)
             {
                 m_marshalZones[i] = new F12022_Partial_MarshalZone();
+                m_marshalZonesIncoming[i] = new F12022_Partial_MarshalZone();
             }
 
             for (int i = 0; i < m_weatherForecastSamples.Length; i++)
             {
                 m_weatherForecastSamples[i] = new F12022_Partial_WeatherForecast();
+                m_weatherForecastSamplesIncoming[i] = new F12022_Partial_WeatherForecast();
             }
         }
 
@@ -82,52 +91,93 @@
             CheckLength(r, _PACKET_SESSION_SIZE_);
             PopulateHeader(r);
 
-            m_weather = r.ReadByte();
-            m_trackTemperature = r.ReadSByte();
-            m_airTemperature = r.ReadSByte();
-            m_totalLaps = r.ReadByte();
-            m_trackLength = r.ReadUInt16();
-            m_sessionType = r.ReadByte();
-            m_trackId = r.ReadSByte();
-            m_formula = r.ReadByte();
-            m_sessionTimeLeft = r.ReadUInt16();
-            m_sessionDuration = r.ReadUInt16();
-            m_pitSpeedLimit = r.ReadByte();
-            m_gamePaused = r.ReadByte();
-            m_isSpectating = r.ReadByte();
-            m_spectatorCarIndex = r.ReadByte();
-            m_sliProNativeSupport = r.ReadByte();
-            m_numMarshalZones = r.ReadByte();
-            // All 21 zones are read whatever m_numMarshalZones says, so later fields keep their offset.
-            for (int i = 0; i < m_marshalZones.Length; i++)
-            {
-                m_marshalZones[i].Populate(r);
-            }
-            m_safetyCarStatus = r.ReadByte();
-            m_networkGame = r.ReadByte();
-            m_numWeatherForecastSamples = r.ReadByte();
-            for (int i = 0; i < m_weatherForecastSamples.Length; i++)
-            {
-                m_weatherForecastSamples[i].Populate(r);
-            }
-            m_forecastAccuracy = r.ReadByte();
-            m_aiDifficulty = r.ReadByte();
-            m_seasonLinkIdentifier = r.ReadUInt32();
-            m_weekendLinkIdentifier = r.ReadUInt32();
-            m_sessionLinkIdentifier = r.ReadUInt32();
-            m_pitStopWindowIdealLap = r.ReadByte();
-            m_pitStopWindowLatestLap = r.ReadByte();
-            m_pitStopRejoinPosition = r.ReadByte();
-            r.Read(m_assistsAndMode, 0, m_assistsAndMode.Length);
-            m_timeOfDay = r.ReadUInt32();
-            m_sessionLength = r.ReadByte();
+            // Nothing is stored until the whole packet is checked, so a failed one keeps the last session.
+            byte weather = r.ReadByte();
+            sbyte trackTemperature = r.ReadSByte();
+            sbyte airTemperature = r.ReadSByte();
+            byte totalLaps = r.ReadByte();
+            ushort trackLength = r.ReadUInt16();
+            byte sessionType = r.ReadByte();
+            sbyte trackId = r.ReadSByte();
+            byte formula = r.ReadByte();
+            ushort sessionTimeLeft = r.ReadUInt16();
+            ushort sessionDuration = r.ReadUInt16();
+            byte pitSpeedLimit = r.ReadByte();
+            byte gamePaused = r.ReadByte();
+            byte isSpectating = r.ReadByte();
+            byte spectatorCarIndex = r.ReadByte();
+            byte sliProNativeSupport = r.ReadByte();
+            byte numMarshalZones = r.ReadByte();
+            // All 21 zones are read whatever numMarshalZones says, so later fields keep their offset.
+            for (int i = 0; i < m_marshalZonesIncoming.Length; i++)
+            {
+                m_marshalZonesIncoming[i].Populate(r);
+            }
+            byte safetyCarStatus = r.ReadByte();
+            byte networkGame = r.ReadByte();
+            byte numWeatherForecastSamples = r.ReadByte();
+            for (int i = 0; i < m_weatherForecastSamplesIncoming.Length; i++)
+            {
+                m_weatherForecastSamplesIncoming[i].Populate(r);
+            }
+            byte forecastAccuracy = r.ReadByte();
+            byte aiDifficulty = r.ReadByte();
+            uint seasonLinkIdentifier = r.ReadUInt32();
+            uint weekendLinkIdentifier = r.ReadUInt32();
+            uint sessionLinkIdentifier = r.ReadUInt32();
+            byte pitStopWindowIdealLap = r.ReadByte();
+            byte pitStopWindowLatestLap = r.ReadByte();
+            byte pitStopRejoinPosition = r.ReadByte();
+            byte[] assistsAndMode = r.ReadBytes(m_assistsAndMode.Length);
+            uint timeOfDay = r.ReadUInt32();
+            byte sessionLength = r.ReadByte();
 
             CheckPosition(r, _PACKET_SESSION_SIZE_);
+
+            m_weather = weather;
+            m_trackTemperature = trackTemperature;
+            m_airTemperature = airTemperature;
+            m_totalLaps = totalLaps;
+            m_trackLength = trackLength;
+            m_sessionType = sessionType;
+            m_trackId = trackId;
+            m_formula = formula;
+            m_sessionTimeLeft = sessionTimeLeft;
+            m_sessionDuration = sessionDuration;
+            m_pitSpeedLimit = pitSpeedLimit;
+            m_gamePaused = gamePaused;
+            m_isSpectating = isSpectating;
+            m_spectatorCarIndex = spectatorCarIndex;
+            m_sliProNativeSupport = sliProNativeSupport;
+            m_numMarshalZones = numMarshalZones;
+            F12022_Partial_MarshalZone[] previousZones = m_marshalZones;
+            m_marshalZones = m_marshalZonesIncoming;
+            m_marshalZonesIncoming = previousZones;
+            m_safetyCarStatus = safetyCarStatus;
+            m_networkGame = networkGame;
+            m_numWeatherForecastSamples = numWeatherForecastSamples;
+            F12022_Partial_WeatherForecast[] previousSamples = m_weatherForecastSamples;
+            m_weatherForecastSamples = m_weatherForecastSamplesIncoming;
+            m_weatherForecastSamplesIncoming = previousSamples;
+            m_forecastAccuracy = forecastAccuracy;
+            m_aiDifficulty = aiDifficulty;
+            m_seasonLinkIdentifier = seasonLinkIdentifier;
+            m_weekendLinkIdentifier = weekendLinkIdentifier;
+            m_sessionLinkIdentifier = sessionLinkIdentifier;
+            m_pitStopWindowIdealLap = pitStopWindowIdealLap;
+            m_pitStopWindowLatestLap = pitStopWindowLatestLap;
+            m_pitStopRejoinPosition = pitStopRejoinPosition;
+            m_assistsAndMode = assistsAndMode;
+            m_timeOfDay = timeOfDay;
+            m_sessionLength = sessionLength;
+            m_hasSession = true;
         }
 
         /// <summary>
         /// Writes the session, the track and the game version. Races are lap based, all other
         /// sessions time based. Recording is valid once the session type is known.
+        /// Until a session packet has been read completely, only the game version, the recording
+        /// validity and the session type are written.
         /// </summary>
         public void Update(TelemetryEngine.Telemetry.Telemetry telemetry)
         {
@@ -135,6 +185,8 @@
             telemetry.IsValidStateForSelvoVan = SessionType != SessionTypes.Unknown;
 
             telemetry.SessionInfo.SessionType = SessionType;
+            if (!m_hasSession) return;
+
             telemetry.SessionInfo.GameState = m_gamePaused > 0 ? GameStates.Paused : GameStates.Driving;
             telemetry.SessionInfo.IsTimeBasedSession = SessionType != SessionTypes.Race;
             telemetry.SessionInfo.SessionNumLaps = m_totalLaps;
